When a lock key download, the fetch of a single lock's key file, or a lock report submission goes wrong, the log barely helps. The two fetches write nothing, and a submission says only that it was "successfull" or "unsuccessfull". Support cannot tell which lock or report was involved, what the server answered, or which sync time bounded an incremental download. The log should answer those questions, and should separate a missing key file from a rejected reply. Results and exceptions must stay as they are, and keys and client IDs must stay out of the log.

I start with what the log offers today. The submission method ends in two fixed sentences, one for a passing status and one for a rejected one, and neither carries a variable part. If several reports go out in a row and one is refused, I can see that something failed, but not which report, which lock or which status. The status code is in a local variable at that very point and is simply not written.

The lock key download is quieter still. When the status check passes, the body is read and parsed; when it does not, the method falls through to its return without a word. The same is true of the disconnected variant. Whoever looks at a device with missing keys therefore cannot tell from these methods whether the server refused the request or had nothing to send.

The incremental path has one more blind spot. It sends the stored sync time as a lower bound, and a wrong bound is a plausible reason for keys not arriving even with a perfectly good status. That value is formatted inline in the call, so nobody sees it. I want it in a local, logged and then sent, so that the message shows the exact string the server received and not a second formatting of the same time. The full download gets its own message, because which of the two branches ran is the first thing I would ask.

The key file fetch has a different ambiguity, and the comment there admits it: a successful status without a key file gives null, just like a failed status. I do not want to change that result, since callers probably rely on a plain null check. The log is the right place to separate the two. One message says the status passed but the body held no key file, the other says the status was rejected, and both name the lock.

For wording I prefer two small private helpers to repeating string concatenation in each method. One turns a status into text with both the number and the enum name, the other writes the line for a rejected reply together with what the method hands back. Logging inside the status check itself would look tempting, but it receives only a status code at these call sites, so it could not name the lock, the report or the outcome. It also belongs to the base connector, where other connectors probably share it, and I still have to check whether it writes anything of its own; if it does, the new lines add context next to it.

The number has to come first in that text. Some HTTP status codes have two names in the enum, and a code the enum does not define prints as its number, so 418 may come out as "HTTP status 418 (418)" on some runtimes. That looks slightly silly but is never wrong, and the integer is what I would match against a server log anyway.

In the submission I also write a line before the request goes out. The closing messages are reached only when a reply arrives, so if the call throws on a transport error, neither of them appears. A starting line that names the report type and lock means the log still shows what was in flight. The exception keeps travelling to the caller exactly as it does now; I am not adding a catch, because swallowing or wrapping it would change behaviour that nobody asked to change.

That early line needs care with a null report. The comment above the switch says a null report falls to the default case, and a description built with a plain member access would throw before getting there. Null-conditional access avoids this: the description merely has empty gaps where the type and lock would be, and the default case still decides what happens. The count of collected client IDs is safe to read, as the list has just been filled by the loop above.

Take a concrete submission: an UnlockedLockReport for lock "L1" with two clients, answered with 401, assuming the check rejects that status. Today the log holds only "SubmitLockReport was unsuccessfull --------------". With the new lines it first holds "SubmitLockReport starts: UnlockedLockReport for lock L1, client IDs collected: 2" and then "SubmitLockReport of UnlockedLockReport for lock L1 got HTTP status 401 (Unauthorized), returning false". The return value is false in both cases.

For the key file, take lock "L1" and a passing 200 whose body has no key file. Today the method returns null and writes nothing, and a 404 that fails the check looks identical. Afterwards the first case reads "GetKeyFile for lock L1 got HTTP status 200 (OK) but no key file in the body, returning null", while the second reads "GetKeyFile for lock L1 got HTTP status 404 (NotFound), returning null". Both still return null.

I am deliberate about what stays out. Keys and key file contents are never logged, nor is any response body, and for clients only the number appears. Lock IDs do appear, because without them the messages cannot be tied to anything. Everything stays at the debug level through the existing logger and tag, so I introduce no new channel. The two old sentences do change their wording, including the misspelling, so anyone searching logs for the old text has to adjust. The description of the tag also needs mending, since it speaks of the submission messages alone.

A test should pin down the results first: an empty response, null or false on a rejected status, as now, and the same exception for a null report. Beyond that, if the logger can be observed in tests, I would check that the incremental download logs the same string it sends, that the two null outcomes of the key file fetch give different messages, and that no client ID shows up in any of the submission lines.

@@ -40,8 +40,8 @@
     public class ServerConnection : AbstractAssistedLivingServerConnector<IDigitalKeyApi>
     {
         /// <summary>
-        /// Tag passed to Logger.Debug so the messages from SubmitLockReport can be told apart in
-        /// the log.
+        /// Tag passed to Logger.Debug so the messages from this class can be told apart in the
+        /// log.
         /// </summary>
         private readonly string DEBUG_TAG = "ServerConnection";
 
@@ -54,6 +54,24 @@
         : base(assistedLivingAuthorization, settings,
             DependencyService.Get<IDigitalKeyApi>())
         {
+        }
+
+        /// <summary>
+        /// Gives the status as number and name, for example "HTTP status 401 (Unauthorized)". The
+        /// number comes first because some codes share a name or have none in the enum.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            return "HTTP status " + (int)statusCode + " (" + statusCode + ")";
+        }
+
+        /// <summary>
+        /// Logs a reply whose status was rejected by VerifyHTTPStatusCode. The outcome tells what
+        /// the calling method hands back instead. Pass no keys, codes or client IDs in the texts.
+        /// </summary>
+        private void LogRejectedStatus(string request, HttpStatusCode statusCode, string outcome)
+        {
+            Logger.Debug(DEBUG_TAG, request + " got " + DescribeStatus(statusCode) + ", " + outcome);
         }
 
         /// <summary>
@@ -265,14 +283,17 @@
             HttpResponseMessage httpResponse;
             if (downloadAll)
             {
+                Logger.Debug(DEBUG_TAG, "GetLockKeys requests all keys");
                 httpResponse = await ServerApi.GetLockKeys(organizations);
             }
             else
             {
                 // The stored time is formatted as an ISO 8601 UTC string by DateTimeHandler before
-                // it is sent as the lower bound.
-                httpResponse = await ServerApi.GetLockKeysNew(
-                    organizations, DateTimeHandler.GetISO8601UTCString(lastSyncedTime));
+                // it is sent as the lower bound. The same string is logged, so the log shows
+                // exactly which bound the server was given.
+                string newerThan = DateTimeHandler.GetISO8601UTCString(lastSyncedTime);
+                Logger.Debug(DEBUG_TAG, "GetLockKeys requests keys newer than " + newerThan);
+                httpResponse = await ServerApi.GetLockKeysNew(organizations, newerThan);
             }
 
             if (VerifyHTTPStatusCode(httpResponse.StatusCode))
@@ -280,6 +301,10 @@
                 string content = await httpResponse.Content.ReadAsStringAsync();
                 response = JsonHelper.DeserializeObject<LockKeysResponse>(content);
             }
+            else
+            {
+                LogRejectedStatus("GetLockKeys", httpResponse.StatusCode, "returning an empty response");
+            }
 
             return response;
         }
@@ -298,6 +323,10 @@
                 string content = await response.Content.ReadAsStringAsync();
                 myRsp = JsonHelper.DeserializeObject<LockKeysResponse>(content);
             }
+            else
+            {
+                LogRejectedStatus("GetLockKeysDisconnected", response.StatusCode, "returning an empty response");
+            }
 
             return myRsp;
         }
@@ -369,7 +398,8 @@
                 JSONKeyfileResponse jsonResponse = JsonHelper.DeserializeObject<JSONKeyfileResponse>(content);
 
                 // A successful status with no key file in the body gives null, the same as a
-                // failed status. The caller cannot tell the two cases apart.
+                // failed status. The caller cannot tell the two cases apart, but each one writes
+                // its own message to the log.
                 if (jsonResponse.KeyFile != null)
                 {
                     keyFileRsp = Mapper.MapToModel<JSONKeyFile, KeyFile>(jsonResponse.KeyFile);
@@ -377,6 +407,15 @@
                     // the key file carries that ID.
                     keyFileRsp.ObjectId = lockId;
                 }
+                else
+                {
+                    Logger.Debug(DEBUG_TAG, "GetKeyFile for lock " + lockId + " got "
+                        + DescribeStatus(response.StatusCode) + " but no key file in the body, returning null");
+                }
+            }
+            else
+            {
+                LogRejectedStatus("GetKeyFile for lock " + lockId, response.StatusCode, "returning null");
             }
 
             return keyFileRsp;
@@ -420,6 +459,15 @@
             {
                 clientIds.Add(client.ClientId);
             }
+
+            // Names the report in every message below. The null-conditional access lets a null
+            // report pass through to the default case, which is where it is rejected.
+            string reportDescription = report?.GetType().Name + " for lock " + report?.LockId;
+
+            // Logged before the request is sent, because a transport exception skips the messages
+            // at the end. Only the number of client IDs is written, never the IDs themselves.
+            Logger.Debug(DEBUG_TAG, "SubmitLockReport starts: " + reportDescription
+                + ", client IDs collected: " + clientIds.Count);
 
             // Switches on the runtime type of the report. The first matching case wins, and C#
             // rejects a case that an earlier one already covers. A null report matches no type
@@ -654,12 +702,13 @@
             // the caller through the false return.
             if (VerifyHTTPStatusCode(statusCode))
             {
-                Logger.Debug(DEBUG_TAG, "SubmitLockReport was successfull");
+                Logger.Debug(DEBUG_TAG, "SubmitLockReport of " + reportDescription
+                    + " was successful with " + DescribeStatus(statusCode));
                 return true;
             }
             else
             {
-                Logger.Debug(DEBUG_TAG, "SubmitLockReport was unsuccessfull --------------");
+                LogRejectedStatus("SubmitLockReport of " + reportDescription, statusCode, "returning false");
                 return false;
             }
         }
